The click radius handed to OnClickManager's constructor is stored and never used. ClickTarget, and with it the "nearest player" button, picks from every unit on the map, so a far-off unit can become the target. Beyond that, AutoOnClickPlayerPkNear and UeThoGetObjAttackNearPlayer are empty stubs that always give false and null.

Targeting should only consider units within that radius. The auto-PK action should target the nearest PK player within the radius, put the focus marker on them, and report whether it found one. The nearest-unit lookup should return the closest live unit of the requested type within the given distance.

The constructor takes a radiusCheck and stores it in _radiusCheck, with a default of 10f on the field. Nothing reads it. ClickTarget filters OnClickTarget.ListClickTarget by null, isActiveAndEnabled, type, the own player and EnemyIsDie, and then sorts the survivors by distance. Distance only decides the order. A unit at the far edge of the map therefore gets into _listCheckAround as readily as one standing next to the player. That seems to be the reason the radius was passed in at all.

The two search entry points in the class are also hollow. AutoOnClickPlayerPkNear returns false unconditionally. The method is exposed to the rest of the program with a bool result, so whatever calls it always hears that nothing was found. UeThoGetObjAttackNearPlayer returns null even though it already takes a position, a type and a distanceCheck, which is everything a nearest-unit lookup needs. The class also already knows what a PK player is: TargetIsPlayerPk asks the player manager for the player and compares GetPvpStage() with GameManager.STATE_THACH_DAU. That check only works for the current target, though.

All three needs share one operation: list the live units of a type within some distance of a point, nearest first, leaving out the own player and dead enemies. ClickTarget already builds exactly this list, minus the distance limit. I move that filter and sort into a private FindTargetsAround(posMyPlayer, typeTarget, radius) and add one condition to the FindAll predicate: Vector2.Distance(posMyPlayer, t.transform.position) <= radius. The sort comparison stays as it was. The comment about the Vector3 to Vector2 conversion dropping z moves along with it, because the new radius check measures in the same x-y plane.

ClickTarget then assigns _listCheckAround from FindTargetsAround with _radiusCheck. Everything after that is untouched: the empty-list branch that resets both ids and calls CallSub_OffTarget, the index arithmetic for clickSwitch, and SelectTarget. The cycling comment with [A, B, C] stays true. If the current unit has walked out of the radius, IndexOf gives -1 and the nearest unit in range is taken. I rejected putting the distance test inside ClickTarget and writing a second copy of the filter for the PK search. The own-player exclusion and the dead-enemy check would then live in two places and drift apart.

Here is an example with the own player at (0,0) and a radius of 10. Player B stands at (4,3), distance 5, and player C at (30,0), distance 30. Pressing the player button with no target calls ClickTarget(pos, false, Player). Today the list is [B, C] and B is picked. After the change the list is [B] and B is still picked. If B leaves, today's code selects C, 30 units away. The new code finds an empty list, sets both ids to -1 and drops the target through CallSub_OffTarget. This difference is visible to callers and is what the task asks for. The comments on ClickTarget, ClickFindPlayerByButton and the file header say so now.

UeThoGetObjAttackNearPlayer becomes a thin wrapper. It calls FindTargetsAround with its own distanceCheck and returns the first element, or null when the list is empty. It does not touch _onClickCurrent, the ids or _listCheckAround. It is a lookup, and the caller decides what to do with the unit. I give _isTanSat no meaning here. Nothing in this class says what it should change, so the parameter keeps its signature and its default and is simply passed over.

AutoOnClickPlayerPkNear has no position argument, so it has to find the own player's position itself. The own player appears in OnClickTarget.ListClickTarget as a unit of type Player whose TargetId equals GetMyPlayer().GetPlayerID(). ClickTarget's exclusion relies on exactly that pairing. A private TryGetMyPlayerPosition looks that unit up and hands back its transform.position as a Vector2. It returns false when there is no own player or no unit for them. I use the plain out-parameter form, not an inline out declaration, to stay with the language level the file visibly uses.

With a position in hand, the method lists players within _radiusCheck and takes the first one that passes the PK test. The list is sorted nearest first, so that is the nearest PK player. To test any id and not only the current target, I pull the body of TargetIsPlayerPk into a private IsPlayerPk(long). TargetIsPlayerPk then returns IsPlayerPk(_onClickCurrent.TargetId) after its existing TargetIsPlayer guard, which still keeps _onClickCurrent non-null there. The comment about GetPvpStage and STATE_THACH_DAU moves with the logic, so TargetIsPlayerPk answers exactly as before.

When a PK player is found, the method selects them unless they are already _onClickCurrent. SelectTarget probably unselects the old unit before storing the new one, so passing the current unit again would unselect it and notify subscribers a second time for nothing. The method then calls SwitchTargetFocus with that unit, which turns off the markers in _isFocusPK, clears it and focuses only this one. It returns true. The "FOCUS-TARGET-PK" region exists for exactly this marker. I note on SwitchTargetFocus that the auto-PK action uses it.

When nothing qualifies, either because the own player's unit is missing or because no player within range is PK, the method returns false and leaves the current target and the focus list alone. I chose that over dropping the target. This action is an attempt to find an opponent, and failing to find one should not undo a target the player picked by hand. ClickTarget behaves differently because it is an explicit "target something near me" press.

In the same setting, suppose B at distance 5 has a PvP stage at or above STATE_THACH_DAU. AutoOnClickPlayerPkNear returns false today. After the change it selects B, sends B's AndDataPlayer info to the select callbacks, focuses B and returns true. If B's stage is below the threshold and only C at distance 30 is PK, the result is false and the current target stays. If the own player has no unit in the list, the result is false before any search runs.

A few edges need care. A unit exactly at the radius counts, because the test is <=, and the field comment now says so. The own player and dead enemies stay out of every search, because all three paths share one predicate. AutoOnClickPlayerPkNear does not write _listCheckAround, so the header's warning that CallSub_SelectTarget needs ClickTarget to have run first is still accurate. If SetTargetForus was ever given null, SwitchTargetFocus returns early. The target is then still selected, just without a marker.

Tests should pin these down. ClickTarget with a unit inside the radius and one outside must list only the inside one. With only distant units it must drop the target and reset both ids. A unit at exactly the radius must be included. AutoOnClickPlayerPkNear must pick the nearest PK player over a nearer non-PK player, must return false and keep the current target when no PK player is in range, and must focus only the chosen unit. UeThoGetObjAttackNearPlayer must return null for an empty area and the nearest matching unit otherwise, without changing the current target.

@@ -1,7 +1,9 @@
 /*
  * Keeps track of the unit the player has targeted among the units listed in
  * OnClickTarget.ListClickTarget, and tells subscribers about it. ClickTarget filters the units
- * around, sorts them nearest first into _listCheckAround and hands one to SelectTarget.
+ * within the radius given to the constructor, sorts them nearest first into _listCheckAround
+ * and hands one to SelectTarget; AutoOnClickPlayerPkNear does the same for the nearest PK
+ * player and puts the focus marker on it.
  * SelectTarget stores the unit and its ids, builds a TargetUIInfo and passes it to
  * OnClickSelectTarget, which invokes the select callbacks. HP-change handlers edit that stored
  * info and invoke the callbacks again, while enemy removal or an empty search drops the target
@@ -48,6 +50,10 @@
 
     private UnityAction _offTargetSelect;
 
+    /// <summary>
+    /// How far from the own player ClickTarget and AutoOnClickPlayerPkNear look for units; a unit
+    /// exactly at this distance still counts.
+    /// </summary>
     private float _radiusCheck = 10f;
 
     /// <summary>
@@ -289,46 +295,108 @@
         if (!TargetIsPlayer())
             return false;
 
-        Player player = _playerManager.GetPlayerById(_onClickCurrent.TargetId);
+        return IsPlayerPk(_onClickCurrent.TargetId);
+    }
+
+    /// <summary>
+    /// Targets the nearest PK player within _radiusCheck of the own player and puts the focus
+    /// marker on them. Returns false, keeping the current target, when the own player's unit is
+    /// not on the map or no PK player is around.
+    /// </summary>
+    public bool AutoOnClickPlayerPkNear()
+    {
+        Vector2 posMyPlayer;
+        if (!TryGetMyPlayerPosition(out posMyPlayer))
+            return false;
+
+        // The list comes sorted nearest first, so the first PK player found is the nearest one.
+        List<OnClickTarget> playersAround = FindTargetsAround(posMyPlayer, TypeTarget.Player, _radiusCheck);
+        OnClickTarget nearestPk = playersAround.Find(t => IsPlayerPk(t.TargetId));
+        if (nearestPk == null)
+            return false;
+
+        // SelectTarget unselects the old unit first, so passing the current one again would only
+        // unselect it and notify subscribers a second time.
+        if (nearestPk != _onClickCurrent)
+        {
+            SelectTarget(nearestPk);
+        }
+        SwitchTargetFocus(nearestPk);
+        return true;
+    }
+
+    private bool IsPlayerPk(long idPlayer)
+    {
+        Player player = _playerManager.GetPlayerById(idPlayer);
         // A player counts as PK only if the player manager finds them and their PvP stage is at
         // least GameManager.STATE_THACH_DAU.
         return player != null && player.GetPvpStage() >= GameManager.STATE_THACH_DAU;
     }
 
-    public bool AutoOnClickPlayerPkNear()
-    {
-        return false;
-    }
-
     #region TIM-MUC-TIEU
 
+    /// <summary>
+    /// The nearest live unit of typeTarget (None means any type) within distanceCheck of
+    /// posMyPlayer, or null when there is none. The current target is left alone.
+    /// </summary>
     public OnClickTarget UeThoGetObjAttackNearPlayer(Vector2 posMyPlayer, TypeTarget typeTarget = TypeTarget.None, float distanceCheck = 100f, bool _isTanSat = false)
     {
-        return null;
-    }
-
-    #endregion TIM-MUC-TIEU
-
-    #region CLICK-SELECT-MUC-TIEU
-
-    /// <summary>
-    /// Picks a target among the units around (OnClickTarget.ListClickTarget), nearest first: the
-    /// nearest, or with clickSwitch the one after the current. Dead enemies and the own player are
-    /// skipped; with none around the target is dropped.
-    /// </summary>
-    public void ClickTarget(Vector2 posMyPlayer, bool clickSwitch = false, TypeTarget typeTarget = TypeTarget.None)
+        List<OnClickTarget> around = FindTargetsAround(posMyPlayer, typeTarget, distanceCheck);
+        return around.Count > 0 ? around[0] : null;
+    }
+
+    /// <summary>
+    /// Units of typeTarget (None means any type) that are live, active and enabled and lie within
+    /// radius of posMyPlayer, sorted nearest first. The own player and dead enemies are left out.
+    /// </summary>
+    private List<OnClickTarget> FindTargetsAround(Vector2 posMyPlayer, TypeTarget typeTarget, float radius)
     {
         // With no own player the id is -1, so the filter excludes no player.
         long myId = _playerManager.GetMyPlayer() != null ? _playerManager.GetMyPlayer().GetPlayerID() : -1;
-        // Keeps only live, active and enabled units of the requested type (None means any type),
-        // leaving out the own player and dead enemies.
-        _listCheckAround = OnClickTarget.ListClickTarget.FindAll(t => t != null && t.isActiveAndEnabled
+        // transform.position is a Vector3, and its conversion to Vector2 drops z, so distance is
+        // measured in the x-y plane only; a unit exactly at radius still counts.
+        List<OnClickTarget> around = OnClickTarget.ListClickTarget.FindAll(t => t != null && t.isActiveAndEnabled
             && (typeTarget == TypeTarget.None || t.TypeClickTarget == typeTarget)
-            && !(t.TypeClickTarget == TypeTarget.Player && t.TargetId == myId) && !t.EnemyIsDie());
-        // transform.position is a Vector3, and its conversion to Vector2 drops z, so distance is
-        // measured in the x-y plane only.
-        _listCheckAround.Sort((a, b) => Vector2.Distance(posMyPlayer, a.transform.position).CompareTo(Vector2.Distance(posMyPlayer, b.transform.position)));
-        // With nothing around, the ids are reset and the target is dropped.
+            && !(t.TypeClickTarget == TypeTarget.Player && t.TargetId == myId) && !t.EnemyIsDie()
+            && Vector2.Distance(posMyPlayer, t.transform.position) <= radius);
+        around.Sort((a, b) => Vector2.Distance(posMyPlayer, a.transform.position).CompareTo(Vector2.Distance(posMyPlayer, b.transform.position)));
+        return around;
+    }
+
+    /// <summary>
+    /// Finds the own player's unit among OnClickTarget.ListClickTarget and gives its position;
+    /// false when there is no own player or no unit for them.
+    /// </summary>
+    private bool TryGetMyPlayerPosition(out Vector2 position)
+    {
+        position = Vector2.zero;
+        if (_playerManager.GetMyPlayer() == null)
+            return false;
+
+        long myId = _playerManager.GetMyPlayer().GetPlayerID();
+        OnClickTarget myTarget = OnClickTarget.ListClickTarget.Find(t => t != null && t.TypeClickTarget == TypeTarget.Player && t.TargetId == myId);
+        if (myTarget == null)
+            return false;
+
+        position = myTarget.transform.position;
+        return true;
+    }
+
+    #endregion TIM-MUC-TIEU
+
+    #region CLICK-SELECT-MUC-TIEU
+
+    /// <summary>
+    /// Picks a target among the units within _radiusCheck (OnClickTarget.ListClickTarget), nearest
+    /// first: the nearest, or with clickSwitch the one after the current. Dead enemies and the own
+    /// player are skipped; with none within the radius the target is dropped.
+    /// </summary>
+    public void ClickTarget(Vector2 posMyPlayer, bool clickSwitch = false, TypeTarget typeTarget = TypeTarget.None)
+    {
+        // Keeps only live, active and enabled units of the requested type within _radiusCheck,
+        // nearest first, leaving out the own player and dead enemies.
+        _listCheckAround = FindTargetsAround(posMyPlayer, typeTarget, _radiusCheck);
+        // With nothing within the radius, the ids are reset and the target is dropped.
         if (_listCheckAround.Count == 0)
         {
             _idTargetSelecting = -1;
@@ -374,8 +442,8 @@
     /// <param name="posMyPlayer"></param>
     public void ClickFindPlayerByButton(Vector2 posMyPlayer)
     {
-        // Cycles only while the current target is a player; otherwise the nearest player is
-        // picked.
+        // Cycles only while the current target is a player; otherwise the nearest player within
+        // _radiusCheck is picked, and with none that close the target is dropped.
         ClickTarget(posMyPlayer, !IsNoTarget() && TargetIsPlayer(), TypeTarget.Player);
     }
 
@@ -502,7 +570,8 @@
 
     /// <summary>
     /// Clears the list in place, which also empties a list that was handed over through
-    /// SetTargetForus, then focuses only targetCurrent.
+    /// SetTargetForus, then focuses only targetCurrent. AutoOnClickPlayerPkNear uses it for the PK
+    /// player it picks.
     /// </summary>
     public void SwitchTargetFocus(OnClickTarget targetCurrent)
     {
